When the user closes the import window during a running import, a question asks whether they really want to quit. If the import ends while that question is still open, it stays on screen and asks about something that is already over, and the window stays half-closed until someone answers.

The question should go away by itself shortly after the import ends, and the close the user asked for should then go ahead. An answer given before that must count exactly as it does now, and closing during a running import must still ask first.

The closing handler does one job: while an import is active it puts up a modal DialogWindow and lets the answer decide whether the close goes ahead. The state of the import is read from the Playlist_ImportViewModel before the question appears, and after that the handler sits in w.ShowDialog() until the dialog closes. Nothing looks at the import again during that time. The import itself presumably keeps going behind the dialog, since the question would make little sense if it had been halted.

That leaves a gap. Someone closes the window near the end of a long import, gets the question, and walks away or hesitates. The import ends, yet the dialog still asks whether to quit importing. Either answer is now odd: yes quits nothing, and no cancels a close that no longer threatens any work. Meanwhile the Closing handler has not returned, so the import window is stuck halfway through closing.

What I want is for the question to live only as long as its reason. Once the import has ended without an answer, the dialog closes and the handler returns with e.Cancel untouched, so the original request to close is honoured. I considered dismissing the question and keeping the import window open, but the user did ask to close it, and the handler only ever objects on behalf of an active import. The price is that anything the window would show at the end of an import is not read in this one case, which seems fair for a window the user was already leaving.

To notice the end of the import I need something that runs while ShowDialog blocks. The modal call keeps dispatching messages on the UI thread, so a DispatcherTimer ticks during it, on the same thread that owns both windows. The alternative is to subscribe to a property change on the view model. That would react at once, but it depends on IsImporting raising a notification each time it changes, and on which thread it does so. Reading IsImporting every 200 milliseconds needs neither assumption, and a delay that short is hardly noticeable in a dialog. The timer exists only while the question is up, so it costs nothing in normal use.

Two events can now end the question, and they must not interfere with each other. If the user answers first, the callback stops the timer before it looks at the result, so a later tick cannot try to close a dialog that is already on its way out. If the import ends first, the tick stops the timer, sets importEnded and closes the dialog. DialogWindow may well report a result through its callback when it is closed from code, probably the same one as for cancel. Taken at face value, that would veto the very close I want to let through, so the callback returns early when importEnded is set.

Take an import that ends one second after the question appears, with nobody at the keyboard. Under the present lines the dialog is still there a minute later and the handler is still blocked. With the timer, the dialog is gone by roughly 1.2 seconds, e.Cancel is still false, and the import window closes. Now take an import that runs for another minute while the user answers no after three seconds. Every tick up to then finds IsImporting true and does nothing, the callback stops the timer and goes on to the existing switch, and the close is cancelled just as it is today.

There is a small window between the end of the import and the next tick in which the user can still click. I let that answer stand: an explicit no should keep the window open even if the import finished a moment earlier. The timer is also stopped in a finally block, so if ShowDialog throws, or the dialog closes without reporting any result, no tick is left running against a dialog that is gone.

Callers are not affected. The playlist management view model creates the window with the parameterless constructor, and that stays as it is. One thing still has to be checked in the import view model: IsImporting should stay true for the whole run and not drop briefly between two items, because the first false reading withdraws the question. The comment at the top of the file also needs a sentence on this, since it describes the user's answer as the only way the question ends.

Tests should pin down four cases: the import ends with no answer, and both windows close; the user says no during the import, and the import window stays; the user says yes, and it closes; and a cancel result reported while the dialog is being withdrawn does not veto the close. The last is the easiest to break later, because the early return looks redundant if the dialog happens to stay silent when closed from code.

@@ -2,15 +2,18 @@
  * Hosts the playlist import dialog, which is parented to the application's main window. While an
  * import is running, it asks the user to confirm before the window closes. The closing handler
  * reads the state of the Playlist_ImportViewModel in DataContext. If an import is active, it shows
- * a modal DialogWindow and cancels the close unless the user answers yes.
+ * a modal DialogWindow and cancels the close unless the user answers yes. If the import ends
+ * before the user has answered, the question is withdrawn and the close goes ahead.
  */
 using Evtavo.Platform.Global;
 using Evtavo.Platform.ViewModel;
 using Evtavo.ViPlex.Express.PlayList.ViewModel.Interaction;
 using Evtavo.ViPlex.Express.Views.View;
 using Evtavo.ViPlex.Express.Views.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace Evtavo.ViPlex.Express.PlayList.View.Interaction
@@ -24,6 +27,27 @@
         {
             InitializeComponent();
             this.Owner = GlobalVariable.MainWindow;
+        }
+
+        /// <summary>
+        /// Creates a stopped timer that calls <paramref name="onEnded"/> once, when it finds
+        /// that the import is no longer running.
+        /// </summary>
+        private static DispatcherTimer CreateImportWatch(Playlist_ImportViewModel m, Action onEnded)
+        {
+            var watch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            watch.Tick += (s, args) =>
+            {
+                if (m.IsImporting)
+                {
+                    return;
+                }
+
+                // Stop first, so that onEnded cannot be called a second time.
+                watch.Stop();
+                onEnded();
+            };
+            return watch;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -49,10 +73,28 @@
 
                 //let youer confirm that you want to quit importing
                 d.Content = ResourceDictionaryManager.GetResource("PlaylistImporting_Tips").ToString();
+                // Once the import has ended there is nothing left to confirm, so the question
+                // is withdrawn and e.Cancel stays as it is.
+                var importEnded = false;
+                var watch = CreateImportWatch(m, () =>
+                {
+                    importEnded = true;
+                    w.Close();
+                });
+
                 // The callback can only veto the close if it runs before ShowDialog returns,
                 // because e.Cancel is read once this handler finishes.
                 d.Callback = (res) =>
                 {
+                    // A result reported while the question is being withdrawn is not an answer.
+                    if (importEnded)
+                    {
+                        return;
+                    }
+
+                    // The user has answered, so the question must not be withdrawn any more.
+                    watch.Stop();
+
                     switch (res)
                     {
                         //cancel
@@ -74,8 +116,17 @@
                     }
                 };
 
-                // The modal call blocks this Closing handler until the user has answered.
-                w.ShowDialog();
+                // The modal call blocks this Closing handler until the user has answered or the
+                // import has ended. The timer still ticks, because the call dispatches messages.
+                watch.Start();
+                try
+                {
+                    w.ShowDialog();
+                }
+                finally
+                {
+                    watch.Stop();
+                }
                 
 
             }
